When a template link has no parent or no child, that identifier is null in the business entity. After a trip through the service type it comes back as a real, all-zero Guid, so code checking for a missing parent or child believes one is set. A link that reaches us with an all-zero identifier should be read as having no identifier on that side, for both parent and child. What we send must stay the same, and a null or malformed identifier string must still be rejected as it is now.

The two directions of this mapping do not agree about absence. Outbound, ChildTemplateGuid and ParentTemplateGuid go through GetValueOrDefault().ToString(), so a null identifier leaves as the text of the default Guid. Inbound, the strings go straight into new Guid(value.Child) and new Guid(value.Parent), which parse that text without complaint and give a non-null Guid. The comment in the outbound method already admits this. Since both properties are nullable, a consumer would naturally test HasValue or compare with null, and after a round trip that test gives the wrong answer.

Take a link with a null parent and the child 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Outbound, Parent becomes 00000000-0000-0000-0000-000000000000 and Child becomes its usual text. Under the present lines the inbound side sets ParentTemplateGuid to Guid.Empty, with HasValue true. Under the new lines ParentTemplateGuid is null, while ChildTemplateGuid is the same 3f2504e0 value in both cases. The same holds with the roles swapped, so I want one rule applied to both identifiers rather than two inline conditions that could drift apart.

The other obvious route is to send null or nothing when the identifier is missing. That would change what the service receives, and it may well depend on getting a parsable identifier in both fields. It would also do nothing for links that already carry the all-zero text. Interpreting the value on the way in leaves the outbound expression alone and covers those links too. A small private helper, ParseTemplateGuid, fits: it parses with the same constructor as today and returns null only when the result equals Guid.Empty. Comparing the parsed value rather than the string means that every textual form the constructor accepts, such as one with braces, is treated alike.

I am deliberately not making the parser more lenient. A null string still makes new Guid throw ArgumentNullException, and a value like "abc" still throws FormatException; because the helper is called inside the existing try block, both still end up wrapped in CommunicationTranslatorException with the same message. Our own outbound code never produces either of those, so they point to a faulty message rather than to a link with one side open. Turning them into null would hide that.

Two consequences need stating. A business entity that holds Guid.Empty explicitly is sent with the same text as one holding null, so it now reads back as null; the two cannot be told apart from the string, and an all-zero Guid is hardly a real template. Also, any consumer that takes .Value from these properties without checking would now fail where it used to receive Guid.Empty. Whether such a consumer exists still has to be checked, but the properties are nullable already, so this is within their contract.

The outbound comment has to change, because its claim about the inbound result stops being true, and the inbound one should describe the new reading. I also spread the inbound initializer over several lines, since it is hard to read as one. Tests should pin a round trip with a null parent, one with a null child, one with both set, the unchanged all-zero text outbound, and the wrapped exception for a null and a malformed string.

@@ -21,8 +21,9 @@
             try
             {
                 // Because of GetValueOrDefault, a missing guid is not rejected; it is sent as the
-                // string of Guid's default value. The inbound mapping then yields a non-null Guid
-                // where the business entity had null.
+                // string of Guid's default value. The inbound mapping reads that value back as
+                // null, so a link without a parent or child survives the round trip. An explicit
+                // Guid.Empty is sent as the same string and therefore also comes back as null.
                 return new TemplateTemplateMapType
                 {
                     Active = value.Active, Child = value.ChildTemplateGuid.GetValueOrDefault().ToString(), Parent = value.ParentTemplateGuid.GetValueOrDefault().ToString(), TemplateTemplateMapDetails = service.Translate<TemplateTemplateMapDetailsXmlType>(value.TemplateTemplateDetailsObject), VariableName = value.VariableName
@@ -40,11 +41,16 @@
         {
             try
             {
-                // new Guid throws on a null or badly formatted Child or Parent string, and the
-                // catch wraps that like any other failure.
+                // An all-zero Child or Parent means that the link has no such template and becomes
+                // null. A null or badly formatted string still throws, and the catch wraps that
+                // like any other failure.
                 return new NhTemplateTemplateMap
                 {
-                    Active = value.Active, ChildTemplateGuid = new Guid(value.Child), ParentTemplateGuid = new Guid(value.Parent), TemplateTemplateDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails), VariableName = value.VariableName
+                    Active = value.Active,
+                    ChildTemplateGuid = ParseTemplateGuid(value.Child),
+                    ParentTemplateGuid = ParseTemplateGuid(value.Parent),
+                    TemplateTemplateDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
+                    VariableName = value.VariableName
 
                 };
             }
@@ -54,5 +60,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses a template identifier received from the service. The default Guid, which stands
+        /// for a missing identifier on the service side, is returned as null.
+        /// </summary>
+        /// <param name="value">The identifier string; null or a bad format throws.</param>
+        /// <returns>The identifier, or null if the link has none.</returns>
+        private static Guid? ParseTemplateGuid(string value)
+        {
+            var guid = new Guid(value);
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return guid;
+        }
     }
 }
